User-defined properties on a cogo point can be read from Dynamo but not written. A graph can report a crew name, an inspection flag or a slope, yet has no way to put a value back, so that step stays manual.

Let a graph set one property, chosen by classification and name, and keep chaining on the point. Values should use the units that reading reports: degrees for angular kinds, percent for slopes and decimal grades. A null value, an unknown property, an unsupported property type or an unsuitable value should fail clearly. Reading must behave as before.

The user-defined property support on this wrapper goes one way. GetUserDefinedPropertyValueByName takes a point, a classification name and a property name, finds the matching definition and returns the value, converted according to its type. Nothing in that code goes in the other direction. The gap matters because these properties exist to hold a project's own data, and a graph is a natural place to fill them in for many points.

The read path already settles the contract a setter has to honour. For a UDPDouble it looks at DataType: five kinds, namely Angle, MtoE_Direction, GeodeticAzimuth, Bearing and Azimuth, are converted with ToDeg, while Slope and GradeDecimal are multiplied by 100. Everything else is returned unchanged. Whoever reads 2.5 from a slope property will expect to write 2.5, not 0.025, so the setter has to apply exactly the inverse.

Two values make this concrete. A Slope property stored as 0.025 reads as 2.5 today, and it still reads as 2.5 afterwards. Today there is no call that takes a changed 3.0 back; with the setter, 3.0 is divided by 100 and stored as 0.03, which reads as 3 again, give or take floating-point rounding. For an Angle property, writing 90 stores about 1.5708 radians, and reading gives about 90.

The main risk is that the two directions drift apart. If I write a second switch over the data types inside the setter, someone who adds a kind to one switch can easily forget the other, and a value then changes by a factor of 100 each time it passes through a graph. So I move the classification into two small predicates, IsAngularProperty and IsPercentProperty, and let reading and writing both ask them. The predicates carry the same five and two kinds that the switch names now.

I considered going further and having a pair of conversion functions take and return a double. I leave the arithmetic on the read side where it is, because its expressions work directly on whatever GetUDPValue returns, and that may well be a nullable type. Sharing only the question of which kind a property is avoids relying on that, and the three read expressions stay character for character the same.

The lookup is the other piece both directions need. Today it checks that the classification exists and then searches PointUDPs for an entry that matches on both classification and name. I pull that into FindUserDefinedProperty, which returns null in both failing cases. The read path keeps its own null check straight after, so an unknown name still reads as null. Matching on both names remains important: two classifications may each have a property with the same name, and a write must not land on the wrong one.

Reading and writing should differ in how they treat a missing property. A null result is a reasonable answer to a question, but a write that silently does nothing would leave a graph looking successful while the drawing lacks the data. The setter therefore throws an InvalidOperationException that names the property and the classification. A property of a type outside the five handled ones gets the same exception type with its own message, where the read path simply returns null.

The value has to arrive as an object, since the right type is only known once the definition is found. Dynamo probably hands over whole numbers as long and others as double, so a plain cast to int would fail on perfectly good input. The Convert methods cover those cases and also accept numeric text, which is likely when values come from a spreadsheet or a text file. I pass the invariant culture so that the text "2.5" means the same on every machine; that is the only reason for the System.Globalization import.

Convert has two habits I do not want here. It turns null into 0 or false, which would quietly write a real-looking value for a missing input, so null is rejected with an ArgumentNullException before anything is opened. This also means that the null entries the reader can produce cannot be fed back, and the comment on UserDefinedProperties says that the units match for non-null values only. I do not offer clearing a property, because whether the library has a proper way to do that still has to be checked.

The second habit is rounding. Convert.ToInt32 turns 2.7 into 3, and losing a fraction silently is a poor outcome for an integer property. The setter converts to double first and throws an ArgumentException when the number is not whole. So 3, 3.0 and the text "3" all store 3, while 2.7 is refused. NaN is refused by the same comparison, because it never equals its own floor, and a number too large for an int fails in the conversion with an overflow.

Write mode needs care. The header says most setters upgrade the point, assign and downgrade it again, and I keep that pattern. Here, though, the conversions and the library call can both throw on ordinary bad input, for example the text "abc" for a double, and probably an enumeration value outside the allowed list. I put the downgrade in a finally block so that such a failure does not leave the point open for write. The property lookup comes before the upgrade, so an unknown name throws while nothing has been upgraded.

The setter takes one property at a time and returns the wrapper. Accepting the nested dictionary from UserDefinedProperties would mirror the reader more closely, but it raises awkward questions about null entries and about what happens when the third of five writes fails. A single-property call composes well, because Dynamo can replicate it over lists and the returned point allows chaining.

Existing callers are untouched. The point group wrapper reads PointNumber from the wrapped point and constructs CogoPoint from a database point with an ownership flag, and the descriptor code uses the same constructor; neither depends on the code I am reshaping. The new method is public and so becomes a node, while the lookup and the two predicates stay private to the class. The header comment also gains a sentence on units, since that rule now governs both directions.

Tests need a drawing with one classification holding a property of each type. They should pin the round trip: 90 on an Angle property stores about 1.5708 and reads about 90, 2.5 on a Slope property stores 0.025 and reads 2.5, and a plain distance passes through unscaled. They should also check that two classifications sharing a property name stay separate, that null, an unknown name and 2.7 for an integer each throw, and that after a failed conversion the point is no longer open for write and its old value is intact.

@@ -7,10 +7,12 @@
  * wrapped object through TheCogoPoint, and most setters upgrade it to write mode, assign,
  * downgrade it again and return the same wrapper so calls can be chained. Style, group and
  * user-defined property lookups open a DocumentContext and read related objects through its
- * transaction.
+ * transaction. User-defined property values are read and written in the same units: degrees for
+ * angular kinds, percent for slopes and decimal grades.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.DynamoApp.Services;
@@ -399,6 +401,7 @@
         /// Maps each point user-defined property classification name to a dictionary of property
         /// name and current value for this point. For example, a classification "Survey" with
         /// properties "Crew" and "Checked" gives {"Survey": {"Crew": value, "Checked": value}}.
+        /// Values other than null are in the units that SetUserDefinedPropertyValue expects.
         /// </summary>
         public Dictionary<string, Dictionary<string, object>> UserDefinedProperties
         {
@@ -440,15 +443,7 @@
         {
             using (DocumentContext ctx = new DocumentContext( pt.Database ))
             {
-                Autodesk.Civil.ApplicationServices.CivilDocument civilDocument = Autodesk.Civil.ApplicationServices.CivilDocument.GetCivilDocument( ctx.Document.Database );
-                // The classification must exist before the property list is searched.
-                if (civilDocument.PointUDPClassifications.Contains( classification ) == false)
-                    return null;
-
-                // Finds the property that matches both classification and name, so equal property
-                // names in different classifications stay separate.
-                var udp = civilDocument.PointUDPs.FirstOrDefault(
-                    x => x.ClassificationName == classification && x.Name == property );
+                UDP udp = FindUserDefinedProperty( ctx, classification, property );
                 if (udp == null)
                     return null;
 
@@ -462,24 +457,13 @@
                 var udpAngle = udp as UDPDouble;
                 if (udpAngle != null)
                 {
-                    switch (udpAngle.DataType)
-                    {
-                    case AttributeTypeInfoDoubleDataType.Angle:
-                    case AttributeTypeInfoDoubleDataType.MtoE_Direction:
-                    case AttributeTypeInfoDoubleDataType.GeodeticAzimuth:
-                    case AttributeTypeInfoDoubleDataType.Bearing:
-                    case AttributeTypeInfoDoubleDataType.Azimuth:
-                        // These double kinds are stored in radians and returned in degrees.
+                    if (IsAngularProperty( udpAngle ))
                         return pt.GetUDPValue( udpAngle ).ToDeg();
-                    // Slopes and decimal grades are scaled to percent; for example, a stored 0.025
-                    // is returned as 2.5.
-                    case AttributeTypeInfoDoubleDataType.Slope:
-                    case AttributeTypeInfoDoubleDataType.GradeDecimal:
+                    // For example, a stored slope of 0.025 is returned as 2.5.
+                    if (IsPercentProperty( udpAngle ))
                         return pt.GetUDPValue( udpAngle ) * 100.0;
                     // Other double kinds, such as distances, are returned unchanged.
-                    default:
-                        return pt.GetUDPValue( udpAngle );
-                    }
+                    return pt.GetUDPValue( udpAngle );
                 }
                 var udpEnum = udp as UDPEnumeration;
                 if (udpEnum != null)
@@ -498,6 +482,93 @@
                 }
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the property that matches both classification and name, so equal property names in
+        /// different classifications stay separate. Returns null when either is missing.
+        /// </summary>
+        static UDP FindUserDefinedProperty(DocumentContext ctx, string classification, string property)
+        {
+            var civilDocument = Autodesk.Civil.ApplicationServices.CivilDocument.GetCivilDocument( ctx.Document.Database );
+            if (civilDocument.PointUDPClassifications.Contains( classification ) == false)
+                return null;
+
+            return civilDocument.PointUDPs.FirstOrDefault(
+                x => x.ClassificationName == classification && x.Name == property );
+        }
+
+        // Angular kinds are stored in radians and exchanged with Dynamo in degrees.
+        static bool IsAngularProperty(UDPDouble udp)
+        {
+            return udp.DataType == AttributeTypeInfoDoubleDataType.Angle
+                || udp.DataType == AttributeTypeInfoDoubleDataType.MtoE_Direction
+                || udp.DataType == AttributeTypeInfoDoubleDataType.GeodeticAzimuth
+                || udp.DataType == AttributeTypeInfoDoubleDataType.Bearing
+                || udp.DataType == AttributeTypeInfoDoubleDataType.Azimuth;
+        }
+
+        // Slopes and decimal grades are stored as ratios and exchanged with Dynamo in percent.
+        static bool IsPercentProperty(UDPDouble udp)
+        {
+            return udp.DataType == AttributeTypeInfoDoubleDataType.Slope
+                || udp.DataType == AttributeTypeInfoDoubleDataType.GradeDecimal;
+        }
+
+        /// <summary>
+        /// Sets one user-defined property, in the units that UserDefinedProperties reports. A null
+        /// or unsuitable value, an unknown property or an unsupported property type throws.
+        /// </summary>
+        public CogoPoint SetUserDefinedPropertyValue(string classification, string property, object value)
+        {
+            // Convert would silently turn null into 0 or false.
+            if (value == null)
+                throw new ArgumentNullException( nameof( value ) );
+
+            using (DocumentContext ctx = new DocumentContext( this.TheCogoPoint.Database ))
+            {
+                UDP udp = FindUserDefinedProperty( ctx, classification, property );
+                if (udp == null)
+                    throw new InvalidOperationException
+                        ("The property '" + property + "' is not found in classification '" + classification + "'.");
+
+                var culture = CultureInfo.InvariantCulture;
+                this.TheCogoPoint.UpgradeOpen();
+                try
+                {
+                    if (udp is UDPBoolean udpBool)
+                        this.TheCogoPoint.SetUDPValue( udpBool, Convert.ToBoolean( value, culture ) );
+                    else if (udp is UDPDouble udpDouble)
+                    {
+                        double number = Convert.ToDouble( value, culture );
+                        if (IsAngularProperty( udpDouble ))
+                            number = number.ToRad();
+                        else if (IsPercentProperty( udpDouble ))
+                            number = number / 100.0;
+                        this.TheCogoPoint.SetUDPValue( udpDouble, number );
+                    }
+                    else if (udp is UDPEnumeration udpEnum)
+                        this.TheCogoPoint.SetUDPValue( udpEnum, Convert.ToString( value, culture ) );
+                    else if (udp is UDPInteger udpInteger)
+                    {
+                        // Convert.ToInt32 alone would round a fraction away.
+                        double number = Convert.ToDouble( value, culture );
+                        if (number != Math.Floor( number ))
+                            throw new ArgumentException( "The property '" + property + "' needs a whole number." );
+                        this.TheCogoPoint.SetUDPValue( udpInteger, Convert.ToInt32( number ) );
+                    }
+                    else if (udp is UDPString udpString)
+                        this.TheCogoPoint.SetUDPValue( udpString, Convert.ToString( value, culture ) );
+                    else
+                        throw new InvalidOperationException( "The type of property '" + property + "' is not supported." );
+                }
+                finally
+                {
+                    // A rejected value must not leave the point open for write.
+                    this.TheCogoPoint.DowngradeOpen();
+                }
+                return this;
             }
         }
 
